The three list tabs of the encyclopedia always show their entries in one fixed order, so a player chasing the next collection bonus has to scroll through everything already collected to find what is still missing. Tapping the tab that is already open only restarts the same list.

Let a second tap on the open monster, equip or defstar tab put the uncollected entries first, and a further tap bring back the usual order. Tapping an entry must still open that entry. Switching tabs or opening the screen starts in the usual order, and the bonus tab stays as it is.

Each of the three list handlers, DoChangeMonster, DoChangeEquip and DoChangeSrarDef, does nothing but assign Mode. The setter stores the value, refreshes the tab sprites and the root objects, and then either updates the bonus labels or calls DragPanelMan.InitDataByOne(0). A tap on the tab that is already open therefore runs the same refresh and ends with the same list, restarted. That gesture carries no information today, and it is the natural place for a second view of the list.

The fixed order comes from the two readers of the list. Both SetData and DoClickObj ask EncyclopediaSys.Inst.GetEncyIndexAy(mMode) for the entries and use whatever order comes back. Nothing between that call and the slots takes collection state into account when deciding position, so a missing entry near the end stays near the end however many collected ones sit before it.

I reorder rather than filter. Hiding the collected entries would be the more obvious view, but SetData also takes a limit from GetMaxCount(mMode), which knows only the mode. A shorter list would need its own limit, and I would have to guess exactly what the drag panel expects for the last page. Moving entries around keeps the count identical, so that limit stays right for both orders and the paging needs no new rule. The player also keeps access to everything, with the useful part at the top.

The reordered list is one nullable field, mMissingFirstAy. It is null in the usual order and holds the rearranged entries otherwise, so one field says both whether the view is active and what it contains. A separate flag beside the list would let the two disagree. Both readers then use the field when it is set and fall back to GetEncyIndexAy(mMode), which means the usual order keeps going through exactly the call it uses now.

I build the list in GetMissingFirstAy by walking the entries once. Uncollected ones go straight into the result, collected ones go into a second list that is appended at the end. This keeps the relative order inside each group. List.Sort with a comparison on collected state would be shorter, but it is not stable, so entries within a group could swap places in ways that look random to the player. The walk also produces a new list and leaves the one owned by EncyclopediaSys untouched, which matters because other code probably reads that list as well.

The collection test has to use the entry's ID through CheckIsCollect. An entry also has a TargetID, which is probably the key for its display data and not for its collection state. Mixing the two would sort by the wrong question, so I keep to ID.

Take five entries at positions 0 to 4, with 0 and 2 collected. Under the present lines the first tap and every later tap on that tab give 0, 1, 2, 3, 4. Under the new lines the first tap from another tab gives 0, 1, 2, 3, 4, the second gives 1, 3, 4, 0, 2, and the third returns to 0, 1, 2, 3, 4. If everything or nothing is collected, the rearranged list equals the usual one and the second tap looks like the restart it is today.

DoClickObj has to change together with SetData, because the number on a button is a position and not an identity. In the example, the first slot of the rearranged list carries index 0 and shows the entry that normally sits at 1. If the click still looked up the usual list, it would find entry 0 and open the wrong one, with the bounds check passing happily. With both methods reading the same field, index 0 resolves to entry 1. The comment above the handler says the index is a position in the current mode's list, so it needs to speak of the list as shown.

The list is built once per tap, not on every page fill. If an entry were collected while the view is open, rebuilding on each fill could shift positions under buttons that already hold an index. Holding one arrangement until the next tab action keeps every index meaningful. The cost is that such an entry keeps its place until the player taps again, which seems the better trade.

For the reset rule I keep Mode as the plain way in: assigning it always means the usual order. The work moves into ShowMode, which takes the mode and whether missing entries go first, and the setter passes false. Any code that assigns Mode, such as the bonus tab handler and probably the code that runs when the screen is shown, thereby clears the special order without knowing it exists. Inside ShowMode the sequence is the same as before: sprites, root objects, then labels or the drag panel. UpdateRootObj was called first in both branches, so calling it once ahead of them changes nothing.

The toggle itself sits in ChangeListTab. It asks for the rearranged order only when the requested mode is already current and the special order is off; every other case assigns Mode. Coming from the bonus tab, or from another list tab, the modes differ and the list starts in the usual order. One thing a player may notice is that a second tap, until now a quick way back to the top, also rearranges the list; it still restarts it, and one more tap restores the order.

A test should pin the sequence of orders over three taps on one tab with a mix of collected and missing entries, including that each group keeps its own order. It should check that clicking index 0 in the rearranged view opens the entry drawn there, that switching tabs and back gives the usual order, and that the list held by EncyclopediaSys is unchanged afterwards. I still have to check on a device that restarting the drag panel redraws every page object with the new order.

@@ -29,9 +29,15 @@
     DragPanelManager DragPanelMan;
     /// <summary>
     /// Current tab, read by SetData, DoClickObj, UpdatePageBrn and UpdateRootObj; assigned only
-    /// through the Mode setter.
+    /// in ShowMode.
     /// </summary>
     EncyclopediaSys.EncyMode mMode;
+
+    /// <summary>
+    /// The current tab's entries with the uncollected ones first, or null while the tab shows its
+    /// regular order.
+    /// </summary>
+    List<sEncyclopediaType> mMissingFirstAy;
 
 
     // 도감 아이템 오브젝트
@@ -242,27 +248,57 @@
 
 
     /// <summary>
-    /// Write-only. The order is tab sprites, then root visibility, then content. CollectBonus
-    /// refreshes the bonus labels; the other modes hand 0 to DragPanelMan.InitDataByOne, whose page
-    /// callback is SetData.
+    /// Write-only. Shows the given tab in its regular order; ShowMode does the refreshing.
     /// </summary>
     public EncyclopediaSys.EncyMode Mode
     {
         set
         {
-            mMode = value;
-            UpdatePageBrn();
-            if (mMode == EncyclopediaSys.EncyMode.CollectBonus)
-            {
-                UpdateRootObj();
-                UpdateCollectInfo();
-            }
+            ShowMode(value, false);
+        }
+    }
+
+    /// <summary>
+    /// The order is tab sprites, then root visibility, then content. CollectBonus refreshes the
+    /// bonus labels; the other modes hand 0 to DragPanelMan.InitDataByOne, whose page callback is
+    /// SetData. The entry order is settled before that callback can run.
+    /// </summary>
+    void ShowMode(EncyclopediaSys.EncyMode mode, bool missingFirst)
+    {
+        mMode = mode;
+        mMissingFirstAy = missingFirst ? GetMissingFirstAy() : null;
+
+        UpdatePageBrn();
+        UpdateRootObj();
+        if (mMode == EncyclopediaSys.EncyMode.CollectBonus)
+        {
+            UpdateCollectInfo();
+        }
+        else
+        {
+            DragPanelMan.InitDataByOne(0);
+        }
+    }
+
+    /// <summary>
+    /// Builds a new list and leaves the one from EncyclopediaSys untouched. Uncollected and
+    /// collected entries each keep their regular order among themselves.
+    /// </summary>
+    List<sEncyclopediaType> GetMissingFirstAy()
+    {
+        List<sEncyclopediaType> resultAy = new List<sEncyclopediaType>();
+        List<sEncyclopediaType> collectedAy = new List<sEncyclopediaType>();
+
+        foreach (sEncyclopediaType tempType in EncyclopediaSys.Inst.GetEncyIndexAy(mMode))
+        {
+            if (EncyclopediaSys.Inst.CheckIsCollect(tempType.ID))
+                collectedAy.Add(tempType);
             else
-            {
-                UpdateRootObj();
-                DragPanelMan.InitDataByOne(0);
-            }
-        }
+                resultAy.Add(tempType);
+        }
+
+        resultAy.AddRange(collectedAy);
+        return resultAy;
     }
 
 
@@ -395,21 +431,30 @@
     }
 
     /// <summary>
-    /// Tab handlers only assign Mode; the setter does all the refreshing.
-    /// </summary>
+    /// Tapping the list tab that is already open switches between the regular order and
+    /// uncollected entries first; any other tab opens in its regular order.
+    /// </summary>
+    void ChangeListTab(EncyclopediaSys.EncyMode mode)
+    {
+        if (mMode == mode && mMissingFirstAy == null)
+            ShowMode(mode, true);
+        else
+            Mode = mode;
+    }
+
     void DoChangeMonster()
     {
-        Mode = EncyclopediaSys.EncyMode.Monster;
+        ChangeListTab(EncyclopediaSys.EncyMode.Monster);
     }
 
     void DoChangeEquip()
     {
-        Mode = EncyclopediaSys.EncyMode.Equip;
+        ChangeListTab(EncyclopediaSys.EncyMode.Equip);
     }
 
     void DoChangeSrarDef()
     {
-        Mode = EncyclopediaSys.EncyMode.DefStar;
+        ChangeListTab(EncyclopediaSys.EncyMode.DefStar);
     }
 
     void DoChangeCollect()
@@ -419,8 +464,8 @@
 
 
     /// <summary>
-    /// The index is the entry's position in the current mode's list, or -1 for an empty slot.
-    /// Clicks are ignored in CollectBonus. The list is fetched again and bounds-checked. Monster
+    /// The index is the entry's position in the list as it is shown, or -1 for an empty slot.
+    /// Clicks are ignored in CollectBonus. The same list is read here and bounds-checked. Monster
     /// opens UI040 after passing it the target ID. Equip and DefStar look up item data and open the
     /// matching hint.
     /// </summary>
@@ -433,7 +478,7 @@
         if (mMode == EncyclopediaSys.EncyMode.CollectBonus)
             return;
 
-        List<sEncyclopediaType> indexAy = EncyclopediaSys.Inst.GetEncyIndexAy(mMode);
+        List<sEncyclopediaType> indexAy = mMissingFirstAy ?? EncyclopediaSys.Inst.GetEncyIndexAy(mMode);
 
         if (index < 0 || index >= indexAy.Count)
             return;
@@ -470,7 +515,8 @@
 
         int maxPage = EncyclopediaSys.Inst.GetMaxCount(mMode);
 
-        List<sEncyclopediaType> indexAy = EncyclopediaSys.Inst.GetEncyIndexAy(mMode);
+        // Both orders hold the same number of entries, so maxPage fits either one.
+        List<sEncyclopediaType> indexAy = mMissingFirstAy ?? EncyclopediaSys.Inst.GetEncyIndexAy(mMode);
 
         for (int j = 0; j < 5; j++)
         {
